When there are more image tips than MaxCount allows, a returning player who meets the preload screen again while the app is still running gets a fresh random draw. It can repeat the tips just seen and leave others out for a long time. Please have returning players get the tips that have gone unshown longest first, in random order among equals, so the whole set comes round. Tips shown to them as a newcomer count too, but only once a preload screen has actually been attached. Newcomers keep master order, MaxCount still applies, and nothing needs to survive an app restart.

The constructor takes the image tips from LoadingTipsMasters, sorts them by a random key when the player is not a newcomer, and keeps the first MaxCount. Each construction starts from nothing: a new Random, a new order, and no knowledge of what an earlier screen displayed. That is fine while every tip fits. As soon as MaxCount is smaller than the number of image tips, the shuffle also decides which tips are dropped, and it decides that blindly each time.

Take six image tips and a MaxCount of 3. Suppose the first screen shows positions 4, 0 and 2. Under the present lines the second screen draws three out of six again, and only one of the twenty possible trios, 1, 3 and 5, avoids any repeat. Just as likely is exactly the same trio in some order. A particular tip can stay unseen over many screens purely by chance, although someone went to the trouble of putting it in the master. What I want is that the second screen shows 1, 3 and 5 in random order, and the third goes back to 0, 2 and 4.

This needs memory that outlives one view model. StartupPreloadPage creates the view model itself with the preloader, the newcomer flag and the tips, so an instance field would vanish with the screen. A static record inside the class keeps the constructor signature as it is and the page unaware of it. I am deliberately not writing it to storage: that would introduce a saved format for a small nicety, and after a restart an ordinary shuffle is an acceptable beginning. The page is probably reached more than once in a session when the player goes back to the title, which still has to be checked, since that is where the benefit comes from.

The record needs a key for each tip. Using the tip objects would rest on the master data handing over the same instances every time, or on an equality I would have to confirm. The position among the image tips in master order needs neither. If the master changes between two screens, positions may point to other tips, and the worst outcome is a slightly wrong priority for a while. Positions left over from a longer list are never asked for, so a shrinking list cannot cause an index outside the array.

What to store per position is the more interesting choice. A count of showings looks natural, but it handles uneven sizes less well. With five tips and a MaxCount of 3, the first screen might show 0, 1 and 2, and the second 3, 4 and 1. By count, 0, 2, 3 and 4 are now tied at one showing, so the third screen could pick 3 and 4 again and leave out 0 or 2. Storing the round in which a tip was last shown puts 0 and 2 first, and only then one of 1, 3 and 4. That is what "unshown longest" means, so I store rounds.

The ordering is then by last round with a random key as the tie-breaker. A position with no entry counts as round 0, and real rounds start at 1, so tips never shown always come before those that were. On the first screen after launch every position is at 0 and the result is the same kind of plain shuffle as today. The same holds when MaxCount covers every tip on an unchanged master: all of them are marked in the same round, all tie, and only the random key matters.

Marking belongs in OnFirstAttaching and not in the constructor. A view model that is built but never attached has shown nothing, and it should not push its tips to the back of the queue. OnFirstAttaching already starts the progress subscription once, so it gives exactly one round per screen. The instance therefore has to remember the positions it selected until then. A tip counts as shown even if the download finishes before the view gets to it; this class does not learn which image is on display, so I accept that.

Newcomers keep their rule: positions in master order, cut at MaxCount, whatever the record says. Their screens are still marked, so someone who stops being a newcomer within the same session is first offered what they have not seen. Tips remains an array of LoadingTipsMaster holding only image tips, so the view's filtering by LoadingTipsMasterImage works as before. The summary at the top of the class describes returning players as simply getting a shuffle, and it has to be brought in line.

Tests should attach each view model before building the next. With six image tips and a MaxCount of 3, two returning screens must cover all six, and the third must match the first as a set. With five, the third must contain both tips missing from the second. A view model that is never attached must not influence the next one, and a newcomer must get the first three in master order even after other screens. Because the record is static, tests share it, so they should compare consecutive screens and not assume a clean start.

@@ -2,8 +2,9 @@
  * Holds the preload screen's state: download progress and the tips to display. The constructor
  * seeds Progress from the preloader's current loading info. After the first attach, every update
  * from the preloader is forwarded to Progress, which raises change notification for the view. Tips
- * keep only image tips: returning players get them shuffled, newcomers get them in master order,
- * and at most MaxCount are kept.
+ * keep only image tips, at most MaxCount of them. Newcomers get them in master order. Returning
+ * players get those unshown for the longest time first, shuffled among equals. Tips count as shown
+ * on the first attach, and this is remembered only while the app runs.
  */
 namespace Belsavio.Pages.Startup
 {
@@ -31,6 +32,16 @@
 
         private readonly AssetBundlePreloader _preloader;
 
+        /// <summary>
+        /// The round in which each image tip was last shown, keyed by its position in master order.
+        /// Positions without an entry have not been shown since the app started.
+        /// </summary>
+        private static readonly Dictionary<int, int> LastShownRounds = new Dictionary<int, int>();
+
+        private static int _shownRound;
+
+        private readonly int[] _tipPositions;
+
         public StartupPreloadViewModel(AssetBundlePreloader preloader, bool isNewcomer, SmallMasterLoadingTips tips)
         {
             this._preloader = preloader;
@@ -40,17 +51,11 @@
 
             this.IsNewcomer = isNewcomer;
             this.BackgroundImageId = tips.BackgroundImageId;
-            IEnumerable<LoadingTipsMasterImage> result = tips.LoadingTipsMasters.OfType<LoadingTipsMasterImage>();
-
-            if (!isNewcomer)
-            {
-                var random = new Random();
-                // Each element gets a random key, so every construction gives a different order.
-                result = result.OrderBy(_ => random.Next());
-            }
+            LoadingTipsMasterImage[] images = tips.LoadingTipsMasters.OfType<LoadingTipsMasterImage>().ToArray();
 
             // Take keeps every tip when MaxCount exceeds their number.
-            this.Tips = result.Take(tips.MaxCount).ToArray();
+            this._tipPositions = OrderPositions(images.Length, isNewcomer).Take(tips.MaxCount).ToArray();
+            this.Tips = this._tipPositions.Select(x => images[x]).ToArray();
         }
 
         public Fraction<int> Progress
@@ -67,9 +72,41 @@
 
         protected override void OnFirstAttaching()
         {
+            this.MarkTipsAsShown();
+
             // Subscribed on the first attach only, and disposed with Disposables.
             this.Disposables.Add(this._preloader.LoadingInfo.ItemUpdated()
                 .Subscribe(x => this.Invalidate(x)));
+        }
+
+        /// <summary>
+        /// Returns the positions of the image tips in the order in which they should be offered.
+        /// </summary>
+        private static IEnumerable<int> OrderPositions(int count, bool isNewcomer)
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, count);
+
+            if (isNewcomer)
+            {
+                return positions;
+            }
+
+            var random = new Random();
+            // The random key only decides between tips that were last shown in the same round.
+            return positions
+                .OrderBy(x => LastShownRounds.TryGetValue(x, out var round) ? round : 0)
+                .ThenBy(_ => random.Next());
+        }
+
+        private void MarkTipsAsShown()
+        {
+            // Rounds start at 1, so that 0 can stand for never shown.
+            _shownRound++;
+
+            foreach (var position in this._tipPositions)
+            {
+                LastShownRounds[position] = _shownRound;
+            }
         }
 
         private void Invalidate(Fraction<int> x)
